When creating a session, reader or writer fails partway, the NHibernate session already opened for it is left behind. Beginning the transaction, building the context or running the model-specific creation step can each throw, and the caller then gets an exception and nothing to dispose. The connection and any open transaction linger until garbage collection, which can drain the pool and hold locks.

A failed creation should release whatever it opened, for ordinary and stateless variants alike. The caller should still see the original exception, even if the clean-up itself fails. Successful creation must behave as it does now.

The three creation paths share one shape. Each opens an NHibernate session, wraps it in a context, and hands that context to an abstract method that the model-specific factory implements. The writer and stateless writer paths also begin a transaction between opening and wrapping. Only when the model object comes back does the caller hold something it can dispose.

The weakness is the gap between opening and returning. In the writer path, `session.BeginTransaction(isolationLevel)` runs right after the session is obtained, then `TypedSessionContext` and `TypedWriterContext` are constructed, then the subclass method runs. If any of these throws, the local `session` variable is the only direct handle on the open session, and it goes out of scope with the exception. Nothing in the method disposes it, and the caller never receives a reference, so a `using` block around the call cannot help.

Take a call to `CreateWriter(IsolationLevel.Chaos)` against a provider that refuses that level. Under the present lines the session is opened, `BeginTransaction` throws, and the exception leaves with the session still open, probably with a connection already drawn from the pool for the attempt. Under the new lines the same exception leaves, but the session is disposed first. The caller sees the same type, message and inner exception as before.

The second case is worse. Suppose `CreateWriter(IsolationLevel.ReadCommitted)` begins its transaction and the subclass then throws an `InvalidOperationException` while assembling the writer. Today a live transaction is left on an abandoned connection until the garbage collector gets to it, and any locks taken by then stay held. With a pool capped at five connections, five such failures in quick succession could leave the sixth caller waiting for a connection. Afterwards each failure gives its session back before the `InvalidOperationException` reaches the caller.

The remedy is to treat the factory method as owner of the session until the model object is returned. Everything after the session is opened goes inside a `try`, and a `catch` disposes the session and rethrows with a bare `throw`, so the original exception object travels on. I prefer this to a `using` statement, because `using` would also dispose the session on success, when ownership has just passed to the returned object. A success flag checked in a `finally` would work too, but it needs an extra variable in three places to say the same thing.

Disposing the context instead of the session would be another candidate, since the writer context is built with `true`. But the context does not exist yet when `BeginTransaction` fails, and it may be half built when its own constructor fails. The session is the one object sure to exist at every point inside the guarded region, so that is what I release. I do not add an explicit rollback: disposing a session with an uncommitted transaction should discard that transaction, and a separate rollback call would be one more thing that can fail on a broken connection.

Clean-up can itself throw, most plausibly when the database connection is what broke in the first place. If `session.Dispose()` threw inside the `catch`, its exception would replace the one that explains the failure. So disposal goes through a small private helper, `DisposeAfterFailure`, which swallows a secondary exception. Swallowing is normally a bad habit, but here another exception is already on its way to the caller and is the more useful of the two. The helper takes an `IDisposable`, which both `ISession` and `IStatelessSession` satisfy, so one method serves all three paths.

`CreateSession` needs a slight rearrangement. At present the session is opened as an argument inside the `TypedSessionContext` constructor call, so there is no variable to dispose. I give it a local and build the context within the `try`. That means `Configuration` is now read after the session is opened, not before. Opening a session very probably needs the configuration already, so the order should make no visible difference, and if reading it did fail, that would now fall inside the guarded region.

A subclass might dispose the context before letting its own exception out. The session would then be disposed twice, once by the subclass and once by the factory. NHibernate sessions should tolerate a repeated `Dispose`, and if one did complain, the helper would keep that complaint from hiding the real failure. A subclass that stashes the context somewhere and then throws would be left with a dead session, but it has no sound reason to use it after reporting that creation failed.

Because subclasses are part of this arrangement, the three abstract methods deserve a short comment stating it: if the implementation throws, the factory disposes the session. Several model factories across the program override these methods, and their authors should know they need no clean-up of their own. Signatures, accessibility and names stay as they are, so those overrides and the wrappers that call `CreateReader`, `CreateWriter` and the rest still compile without change.

The successful path keeps its sequence. The disposed check still comes before the session is opened, the transaction still begins before any context is created, the writer context still receives `true`, and the stateless context still takes the configuration directly. The default and explicit isolation levels are not touched, since each overload only supplies the level that reaches `BeginTransaction`.

A test should use a subclass whose creation methods throw a known exception, and check for each of the three paths that the same exception instance arrives and that the session reached through the context is no longer open. Another case should make `BeginTransaction` fail and check that the subclass method is never called and the session is released. A third should have a session whose `Dispose` throws and confirm that the original exception still wins. Finally, a successful creation should return an object whose session is still open, which guards against disposing too eagerly.

@@ -54,9 +54,17 @@
 			ThrowIfDisposed();
 			// The NHibernate session stays open with no transaction; TypedSession begins
 			// transactions on it later.
-			var context = new TypedSessionContext(Configuration, CreateNhSession());
-
-			return CreateModelSession(context);
+			var session = CreateNhSession();
+			try
+			{
+				var context = new TypedSessionContext(Configuration, session);
+				return CreateModelSession(context);
+			}
+			catch
+			{
+				DisposeAfterFailure(session);
+				throw;
+			}
 		}
 
 		protected TReader CreateReader(IsolationLevel isolationLevel)
@@ -137,7 +145,27 @@
 			}
 		}
 
+		/// <summary>
+		/// If this throws, the factory disposes the NHibernate session given to the context.
+		/// </summary>
 		protected abstract TSession CreateModelSession(TypedSessionContext context);
+
+		/// <summary>
+		/// Releases a session that was opened for an object whose creation then failed. The caller
+		/// of the factory never receives that object, so nobody else can dispose the session.
+		/// </summary>
+		static void DisposeAfterFailure(IDisposable session)
+		{
+			try
+			{
+				session.Dispose();
+			}
+			catch (Exception)
+			{
+				// The exception that made the creation fail is about to be rethrown and must not
+				// be replaced by one from the clean-up.
+			}
+		}
 
 		ISession CreateNhSession()
 		{
@@ -149,19 +177,30 @@
 			return session;
 		}
 
+		/// <summary>
+		/// If this throws, the factory disposes the NHibernate session given to the context.
+		/// </summary>
 		protected abstract TWriter CreateModelWriterImplementation(TypedWriterContext context);
 
 		TWriter CreateModelWriterImplementation(IsolationLevel isolationLevel)
 		{
 			ThrowIfDisposed();
 			var session = CreateNhSession();
-			// The transaction begins before the context is created, so the writer starts inside
-			// it.
-			session.BeginTransaction(isolationLevel);
-			var sessionContext = new TypedSessionContext(Configuration, session);
-			// Passes true here, while TypedSession passes false for writers on its shared session.
-			var writerContext = new TypedWriterContext(sessionContext, true);
-			return CreateModelWriterImplementation(writerContext);
+			try
+			{
+				// The transaction begins before the context is created, so the writer starts inside
+				// it.
+				session.BeginTransaction(isolationLevel);
+				var sessionContext = new TypedSessionContext(Configuration, session);
+				// Passes true here, while TypedSession passes false for writers on its shared session.
+				var writerContext = new TypedWriterContext(sessionContext, true);
+				return CreateModelWriterImplementation(writerContext);
+			}
+			catch
+			{
+				DisposeAfterFailure(session);
+				throw;
+			}
 		}
 
 		IStatelessSession CreateNhStatelessSession()
@@ -171,17 +210,28 @@
 			return session;
 		}
 
+		/// <summary>
+		/// If this throws, the factory disposes the stateless session given to the context.
+		/// </summary>
 		protected abstract TStatelessWriter CreateModelStatelessWriterImplementation(TypedStatelessWriterContext context);
 
 		TStatelessWriter CreateModelStatelessWriterImplementation(IsolationLevel isolationLevel)
 		{
 			ThrowIfDisposed();
 			var session = CreateNhStatelessSession();
-			session.BeginTransaction(isolationLevel);
-			// A stateless context takes the configuration directly and has no cache or
-			// invalidation.
-			var context = new TypedStatelessWriterContext(Configuration, session);
-			return CreateModelStatelessWriterImplementation(context);
+			try
+			{
+				session.BeginTransaction(isolationLevel);
+				// A stateless context takes the configuration directly and has no cache or
+				// invalidation.
+				var context = new TypedStatelessWriterContext(Configuration, session);
+				return CreateModelStatelessWriterImplementation(context);
+			}
+			catch
+			{
+				DisposeAfterFailure(session);
+				throw;
+			}
 		}
 
 		public void Dispose()
